On a line whose unit group has a floating rate, the result depends on the order in which the values are entered. Entering the auxiliary quantity before the main one overwrites an existing rate with zero, and a main quantity entered afterwards does not bring a rate back. For any group with a rate, entering the rate while only the auxiliary quantity is there wipes that quantity to zero. Entered values should survive, and the missing third value should follow from the other two, whichever comes first. Lines that already have a main quantity and a rate should behave as they do now.

The three check methods keep the two quantities and the rate consistent after one of them changes. Each writes one dependent value through _SetPropertyValue and then returns an ItemChangeEventArgs naming the value that was changed. The arithmetic is sound as long as the main quantity is already there. The trouble is that every branch dividing Qty assumes so, and nothing checks it. Since __Value turns a null into 0, a missing main quantity goes into the division as a real zero.

The worst case is the auxiliary check. Its first branch asks only whether the group is 2 and AuxQty is not 0, then writes Qty / AuxQty as the rate. Take a floating line with a rate of 10, no main quantity yet, and 5 entered as the auxiliary quantity. Today the rate becomes 0 / 5, which is 0, and the main quantity stays empty. The usable 10 is gone, although 5 and 10 together give a main quantity of 50.

The damage then persists. If 100 is entered as the main quantity next, the quantity check finds no rate, because __HasRate requires a rate other than zero, and it does nothing. The line ends with 100, 5 and a rate of 0. The same end state comes about when there was no rate to begin with: the auxiliary check stores a 0 over the empty rate, and the later main quantity never triggers the division that would give 20.

The rate check has the mirror image of the problem, and there it is not limited to floating rates. With 5 as the auxiliary quantity, no main quantity and a rate of 12 being entered, it computes 0 / 12 and overwrites the 5 with 0. The value someone entered disappears, and the one that is actually missing, 60, is never worked out. All three symptoms share a cause: a main quantity that is not entered yet is treated as a quantity to calculate from.

So I want one notion of an entered value, neither null nor zero, and I want the checks to ask for it before choosing a direction. __HasRate already applies that test to the rate, so moving the test into a small helper and letting __HasRate use it leaves its answer unchanged. On top of it sit two conditions: one says both quantities are entered in a floating group and so give the rate, the other says the main quantity is open while an auxiliary quantity is there.

With those, the auxiliary check derives a floating rate only when both quantities are entered. Otherwise it falls through to the branch that already exists for a rate, AuxQty * ChangeRate. The first example then gives 50 with the rate still 10. With no rate either, nothing is written, so an empty rate stays empty instead of turning into 0. The rate check works out the main quantity when that one is open, which gives 60 in the third example and keeps the 5, and otherwise divides as before.

The quantity check needs one more branch, otherwise the line with no rate would still not recover. When there is no rate, the group is floating and both quantities are entered, it derives the rate: 100 and 5 give 20. An existing rate keeps priority there, so changing the main quantity on a line with a rate still recalculates the auxiliary quantity. I considered merely skipping the division in the auxiliary check when Qty is zero, but that would preserve the rate without filling in the main quantity, and it would leave the other two orders broken.

Zero has to keep some of its present meaning. A screen sets AuxQty to 0 directly, and on a line with a rate that currently writes 0 into the main quantity for fixed and floating groups alike. The new condition is false for a zero auxiliary quantity, so that case still reaches the multiplication and gives the same 0. Setting Qty to 0 on a line with a rate still takes the first branch and makes the auxiliary quantity 0. A rate entered while both quantities are empty also goes on writing 0 as the auxiliary quantity.

One consequence callers can notice deserves care. Another screen assigns ChangeRate and then Qty from a row. With a nonzero rate the final values match today's: even if the rate step fills in a main quantity, the assignment of Qty replaces it and the auxiliary quantity is divided out again. With a zero rate on a floating line that already holds an auxiliary quantity, the Qty assignment now produces a rate where it used to leave 0. That is the behaviour being asked for, but whether that screen ever hits the combination still has to be checked.

The events stay as they are: each check returns the name of the value that was set, never that of the derived one. A line listening for "AuxQty" therefore has to read the main quantity itself, as it probably does already for fixed rates, where an auxiliary change has always rewritten it. The class summary does need new wording, since it says that a changed auxiliary quantity of a floating rate always works out the rate.

Tests should pin down the three orders with their values: 10 then 5 giving 50, 5 then 100 giving 20, and 5 then 12 giving 60, the last for groups 1 and 2. Beside them belong the cases that must not move: a floating line with 100 and a rate of 10 whose auxiliary quantity becomes 8 gets a rate of 12.5, a main quantity changed under an existing rate leaves that rate alone, and an auxiliary quantity of 0 gives a main quantity of 0. Group 0 should derive nothing in any order.

@@ -8,9 +8,13 @@
     /// The quantity of a document line in its main and auxiliary unit and the conversion rate
     /// between them (columns Qty, AuxQty, ChangeRate of the line's row). GroupType is the unit group
     /// of the line's inventory: 0 a single unit, 1 a fixed rate, 2 a floating rate. A changed
-    /// quantity or rate works out the other one by the rate (a changed auxiliary quantity of a
-    /// floating rate works out the rate instead), and is raised to the line as "Qty", "AuxQty" or
-    /// "ChangeRate". SetQty, SetAuxQty and SetChangeRate write a value alone.
+    /// quantity works out the other one by the rate, and a changed rate works out the auxiliary
+    /// quantity. A null or zero main quantity counts as not entered yet: it is worked out when the
+    /// auxiliary quantity or the rate changes and both of them are there. A floating rate is worked
+    /// out instead when a quantity changes and both quantities are there: always on a changed
+    /// auxiliary quantity, on a changed main quantity only while there is no rate. A change is
+    /// raised to the line as "Qty", "AuxQty" or "ChangeRate". SetQty, SetAuxQty and SetChangeRate
+    /// write a value alone.
     /// </summary>
     [Serializable]
     public class QtyInfo : BusinessItem
@@ -70,6 +74,12 @@
             _SetPropertyValue("ChangeRate", changeRate);
         }
 
+        /// <summary>Whether the column holds a value other than null and zero.</summary>
+        private bool __IsEntered(string name)
+        {
+            return !IsPropertyNull(name) && __Value(name) != 0;
+        }
+
         private decimal __Value(string name)
         {
             object value = _GetPropertyValue(name);
@@ -78,18 +88,42 @@
 
         private bool __HasRate
         {
-            get { return __groupType != 0 && !IsPropertyNull("ChangeRate") && ChangeRate != 0; }
+            get { return __groupType != 0 && __IsEntered("ChangeRate"); }
+        }
+
+        /// <summary>
+        /// Whether the rate is a floating one and both quantities are entered, so that they give
+        /// the rate.
+        /// </summary>
+        private bool __QtysGiveRate
+        {
+            get { return __groupType == 2 && __IsEntered("Qty") && __IsEntered("AuxQty"); }
+        }
+
+        /// <summary>
+        /// Whether the main quantity is not entered yet while the auxiliary one is, so that a rate
+        /// has to work out the main quantity.
+        /// </summary>
+        private bool __QtyIsOpen
+        {
+            get { return !__IsEntered("Qty") && __IsEntered("AuxQty"); }
         }
 
         private ItemChangeEventArgs __CheckPropertyQty(object oldValue, object newValue)
         {
-            if (__HasRate) _SetPropertyValue("AuxQty", Qty / ChangeRate);
+            // A rate that is there stays; a missing floating rate follows from the quantities.
+            if (__HasRate)
+                _SetPropertyValue("AuxQty", Qty / ChangeRate);
+            else if (__QtysGiveRate)
+                _SetPropertyValue("ChangeRate", Qty / AuxQty);
             return new ItemChangeEventArgs("Qty");
         }
 
         private ItemChangeEventArgs __CheckPropertyAuxQty(object oldValue, object newValue)
         {
-            if (__groupType == 2 && AuxQty != 0)
+            // Without a main quantity there is nothing to work out a floating rate from: the rate
+            // is kept and gives the main quantity, as a fixed one does.
+            if (__QtysGiveRate)
                 _SetPropertyValue("ChangeRate", Qty / AuxQty);
             else if (__HasRate)
                 _SetPropertyValue("Qty", AuxQty * ChangeRate);
@@ -98,7 +132,14 @@
 
         private ItemChangeEventArgs __CheckPropertyChangeRate(object oldValue, object newValue)
         {
-            if (__HasRate) _SetPropertyValue("AuxQty", Qty / ChangeRate);
+            if (__HasRate)
+            {
+                // An auxiliary quantity entered before the main one is kept.
+                if (__QtyIsOpen)
+                    _SetPropertyValue("Qty", AuxQty * ChangeRate);
+                else
+                    _SetPropertyValue("AuxQty", Qty / ChangeRate);
+            }
             return new ItemChangeEventArgs("ChangeRate");
         }
     }
